Starting a new run only clears part of the run state. Scores, distances and coin totals are zeroed. But powerup timers, pickup and coin multipliers, the boost, invincible and sprint flags, resurrection state, the per-run present, pumpkin, badge and token counts, and the chav cooldown all keep whatever the previous run left behind. A run that ends with a magnet or doubler still active starts the next run with it. That run then earns extra score and coins and false mission progress. Every run should start from the same clean state.

ResetData is the single place that prepares a run. It calls LoadSavedData so levels, consumable counts and coins come from PlayerData, and then assigns a fixed list of fields. That list covers the score, highscore, coin and distance totals, the chav counters, the share and death-screen flags, the run and spawn speeds, the mystery box and present chances, the resurrection count and cooldown, and the tile spawn flags. Everything else in the class keeps its value from the previous run, because these are static fields and nothing here re-runs their initializers.

The fields left out are the ones that matter most to what this class computes. MagnetTimeRemaining, CoinMultiplierTimeRemaining and ScoreMultiplierTimeRemaining start at -10000, and DoubleJumpTimeRemaining starts at -1000. The class's own code treats a timer as active only when it is above 0. AddCoinsToRun and AddScoreToRun decide mission credit from those timers. The ScoreMultiplier getter multiplies by PickupMultipier, and AddCoinsToRun multiplies by CoinMultiplier. If a run ends while a magnet or doubler is running, none of these values is touched by ResetData, so the next run begins with them still live.

Take a concrete case. The previous run dies with MagnetTimeRemaining at 4.5, CoinMultiplierTimeRemaining at 3 and CoinMultiplier at 2, and the player has no coin upgrade. The first AddCoinsToRun(5) of the new run computes 10 coins. It credits 10 to CollectCoins and 10 to PickupWithMagnet, and because the coin-multiplier check appears twice, it also credits 10 to PickupWithCoinMultiplier twice. None of those powerups was collected in this run. With the timers restored to -10000 and CoinMultiplier to 1, the same call adds 5 coins and credits only CollectCoins.

Score shows the same leak. Suppose PickupMultipier was left at 2, the base multiplier is 1, and the mission and character terms are 0. ScoreMultiplier reads (1 + 0 + 0) × 2 = 2. The player code adds score with AddScoreToRun(10 * GameData.ScoreMultiplier), so each increment is 20 instead of 10. GainPointsWithMultiplier is also credited if ScoreMultiplierTimeRemaining carried over above 0. After the reset, PickupMultipier is 1, the same read gives 1, and the increment is 10.

The timers and the multipliers have to be reset together. The powerup code checks CoinMultiplierTimeRemaining > 0 and sets CoinMultiplier back to 1, probably when the timer runs out. If I only overwrite the timer with the inactive value, that expiry branch may never fire for the leftover multiplier, and CoinMultiplier would stay at 2 for the whole run. So ResetData sets CoinMultiplier and PickupMultipier to 1 next to the timers.

The rest of the leftover state follows the same logic. IsSuperBoosting, IsInvincible and IsSprinting are powerup flags with false initializers, and they can be true at the moment of death. GliderPower and ShouldDeathRocket describe in-run glider and rocket state. CanUseHelmet and CanUpdateGlider start true. The play menu already sets CanUseHelmet and the player code already sets CanUpdateGlider to true, so resetting them here changes nothing for runs started that way and covers any other entry. HelmetTimeRemaining goes back to its starting 30.

Resurrection is only half reset today. ResurrectionsThisRun is zeroed and ResurrectionCooldownLeft is set to 4, but BoughtResurrectionsThisRun is not. The resurrection menu loops over BoughtResurrectionsThisRun, so a fresh run would show the previous run's purchases. IsResurrectionActive, IsSuperResurrectionActive, ResurrectionTime, ResurrectionTimeLeft and CanUseResurrection are also left alone. All of them return to their initializers, and the cooldown keeps its existing 4.

The collectible counters PresentsThisRun, PumpkinsThisRum, BadgeThisRun and WeeklyTokenThisRun are named as per-run counts but never zeroed, and GotMysteryBoxThisRun is never cleared. The powerup code increments BadgeThisRun, so it grows across runs. ChavTilesRemaining and ChavTimeUntilAvailable are reset by the player code to 0 and 10. Doing the same here keeps them consistent no matter how a run starts.

I don't want to retype the starting values in two places. Today the timers' inactive values exist only as initializers, so a reset with literals could drift from them. I introduce private constants for the starting helmet time (30), the inactive powerup time (-10000), the inactive double-jump time (-1000) and the chav cooldown (10). The field initializers and the reset both use them. The initial values are numerically unchanged, so code reading these fields before the first ResetData sees exactly what it sees now. The helmet comment still holds: the 30 is a literal in this class and is not read from GameConstants.HelmetLength.

ResetData is already a long flat list, and adding about thirty assignments would make it hard to see what is covered. I split the body into private groups: run counters, powerup state, resurrection state, collectibles, and chavs with tile spawning. ResetData keeps setting InCutscene first and calling LoadSavedData before anything else, as it does now. The assignments are plain stores that do not depend on one another. The only one that reads outside state is HasDoubleCoinsUpgrade, which reads PlayerData.CoinDoubler, so regrouping does not change any result the existing lines produce. The helpers stay private because no caller needs partial resets, and ResetData stays the only entry point.

I leave several things alone on purpose. ScoreChanged is never cleared in this class, and something outside probably consumes it to refresh the score display. Forcing it false at run start could stop the zeroed score from being drawn, so it stays as it is. TileForceSpawnList and TileSpawnList remain uncleared, as their comment says, because TileSpawnList holds AVTile objects whose lifetime I can't judge from here. Options, theme, InnerScoreMultiplier and the consumable setters are unchanged too. The duplicated PickupWithCoinMultiplier report is a separate issue and is not part of making runs start clean.

Several comments need mending. The header says ResetData clears "the per-run counters" and should now name timers, multipliers and resurrection state. The ResetData summary mentions 0.4, 30 and 4 as literals; those literals now sit in the helpers, so the wording changes but the MinSpeed, MinPresentSpawnChance and ResurrectionTimeout notes stay true. The MysteryBoxChance comment moves with its assignment. Short summaries on the multiplier, powerup, resurrection, present and chav fields record that ResetData restores them.

A test should set every newly covered field to a non-starting value and call ResetData. This needs PlayerData and the plugin interfaces stubbed, since LoadSavedData still goes through the consumable and coin setters. It should then assert the timers are -10000 and -1000, HelmetTimeRemaining is 30, both multipliers are 1, the flags are false, CanUseResurrection is true, the ThisRun counters are 0, and ChavTimeUntilAvailable is 10. A second case should repeat the coin example and expect 5 credited to CollectCoins only. It should also confirm that values the old list already reset still come out the same, such as ResurrectionCooldownLeft at 4, PresentChance at 30 and ChavsHit at 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's global mutable state as static fields: per-run counters, powerup timers,
  * consumable counts, options and theme. ResetData prepares a run by reloading persisted values
- * from PlayerData through LoadSavedData and then clearing the per-run counters. The Add*ToRun
+ * from PlayerData through LoadSavedData and then returning every per-run counter, powerup timer,
+ * multiplier and resurrection flag to its starting value. The Add*ToRun
  * methods update run totals and forward the same amounts to Mission progress. Several property
  * setters have side effects: lowering a consumable count logs a usage event and flags it in
  * PlayerData, and changing CoinsToSpend reports achievements.
@@ -100,7 +101,12 @@
 
 	public static int ChavTilesRemaining = 0;
 
-	public static float ChavTimeUntilAvailable = 10f;
+	private const float ChavCooldownTime = 10f;
+
+	/// <summary>
+	/// ResetData returns this to its starting cooldown and clears ChavTilesRemaining each run.
+	/// </summary>
+	public static float ChavTimeUntilAvailable = ChavCooldownTime;
 
 	public static int ChavsHit = 1;
 
@@ -160,6 +166,10 @@
 
 	private static int InnerScoreMultiplier = 1;
 
+	/// <summary>
+	/// ResetData returns this and CoinMultiplier to 1, since a doubler still running when a run
+	/// ends would otherwise scale the next run's score and coins from its first pickup.
+	/// </summary>
 	public static int PickupMultipier = 1;
 
 	public static int CoinMultiplier = 1;
@@ -191,30 +201,45 @@
 
 	public static bool CanUseResurrection = true;
 
+	/// <summary>
+	/// These powerup flags are cleared by ResetData, so a run that ends mid-boost does not start
+	/// the next one boosting, invincible or sprinting.
+	/// </summary>
 	public static bool IsSuperBoosting = false;
 
 	public static bool IsInvincible = false;
 
 	public static bool IsSprinting = false;
 
-	/// <summary>
-	/// The initial 30 equals GameConstants.HelmetLength but is written as a literal, not read from
-	/// that constant.
-	/// </summary>
-	public static float HelmetTimeRemaining = 30f;
+	private const float StartingHelmetTime = 30f;
+
+	private const float InactivePowerupTime = -10000f;
+
+	private const float InactiveDoubleJumpTime = -1000f;
+
+	/// <summary>
+	/// The starting 30, which ResetData restores, equals GameConstants.HelmetLength but is written
+	/// as a literal, not read from that constant.
+	/// </summary>
+	public static float HelmetTimeRemaining = StartingHelmetTime;
 
 	/// <summary>
 	/// These large negative starting values make the timers read as inactive, because code in this
-	/// class treats a timer as active only when it is above 0.
-	/// </summary>
-	public static float MagnetTimeRemaining = -10000f;
-
-	public static float CoinMultiplierTimeRemaining = -10000f;
-
-	public static float ScoreMultiplierTimeRemaining = -10000f;
-
-	public static float DoubleJumpTimeRemaining = -1000f;
-
+	/// class treats a timer as active only when it is above 0. ResetData puts them back to the same
+	/// values, so a powerup still running when one run ends does not carry into the next.
+	/// </summary>
+	public static float MagnetTimeRemaining = InactivePowerupTime;
+
+	public static float CoinMultiplierTimeRemaining = InactivePowerupTime;
+
+	public static float ScoreMultiplierTimeRemaining = InactivePowerupTime;
+
+	public static float DoubleJumpTimeRemaining = InactiveDoubleJumpTime;
+
+	/// <summary>
+	/// All resurrection state, including the bought count and the active flags, is returned to its
+	/// starting value by ResetData, except ResurrectionCooldownLeft, which starts each run at 4.
+	/// </summary>
 	public static float ResurrectionTime = 0f;
 
 	public static int ResurrectionsThisRun = 0;
@@ -247,6 +272,10 @@
 
 	public static float WeeklyTokenChance = 100f;
 
+	/// <summary>
+	/// ResetData sets PresentChance to 30 and zeroes the present, pumpkin, badge and weekly token
+	/// counts for the run, along with GotMysteryBoxThisRun.
+	/// </summary>
 	public static float PresentChance = 0f;
 
 	public static int PresentsThisRun = 0;
@@ -566,46 +595,111 @@
 
 	/// <summary>
 	/// LoadSavedData runs first, so each run starts from persisted levels, counts and coins before
-	/// the per-run counters are zeroed. Some literals here match GameConstants values without
-	/// referencing them: 0.4 matches MinSpeed, 30 matches MinPresentSpawnChance and 4 matches
-	/// ResurrectionTimeout. Editing those constants therefore does not change this reset.
+	/// the per-run state is returned to its starting values. That state is reset in groups: run
+	/// counters, powerups and multipliers, resurrection, collectibles, and chavs with tile spawning.
+	/// Some literals in those groups match GameConstants values without referencing them: 0.4
+	/// matches MinSpeed, 30 matches MinPresentSpawnChance and 4 matches ResurrectionTimeout.
+	/// Editing those constants therefore does not change this reset. The two spawn lists are not
+	/// cleared.
 	/// </summary>
 	public static void ResetData()
 	{
 		InCutscene = false;
 		LoadSavedData();
+		ResetRunCounters();
+		ResetPowerupState();
+		ResetResurrectionState();
+		ResetCollectibles();
+		ResetSpawnState();
+	}
+
+	/// <summary>
+	/// Score, distance and coin totals for the run, the share and death screen flags, and the
+	/// starting speeds.
+	/// </summary>
+	private static void ResetRunCounters()
+	{
 		HitHighscore = false;
 		ScoreThisRun = 0f;
-		ScoreCoinMultiplier = 0;
-		ChavsHit = 1;
+		DistanceThisRun = 0;
 		CoinsCollectedOnRun = 0;
 		CoinHUDString = "0";
-		ChavsSpawned = 0;
-		ChavsAboutToSpawn = 0;
-		ChavsBashedOnRun = 0;
 		CoinsSpawned = 0;
 		CoinsMissed = 0;
-		ResurrectionsThisRun = 0;
 		PowerupsCollected = 0;
 		HasPostedToFacebook = false;
 		HasPostedToTwitter = false;
 		HasSeenDeathScreenThisRun = false;
+		DeathReason = string.Empty;
+		PlayerRunSpeed = 0.4f;
+		PlayerSpawnSpeed = 0.4f;
+	}
+
+	/// <summary>
+	/// Powerup timers go back to their inactive values and every multiplier to its neutral value,
+	/// so nothing collected in the previous run still counts toward pickup missions or scales
+	/// score and coins.
+	/// </summary>
+	private static void ResetPowerupState()
+	{
 		// The coin doubler is on only when PlayerData.CoinDoubler is exactly 1.
 		HasDoubleCoinsUpgrade = PlayerData.CoinDoubler == 1;
-		PlayerRunSpeed = 0.4f;
-		PlayerSpawnSpeed = 0.4f;
+		ScoreCoinMultiplier = 0;
+		CoinMultiplier = 1;
+		PickupMultipier = 1;
+		HelmetTimeRemaining = StartingHelmetTime;
+		MagnetTimeRemaining = InactivePowerupTime;
+		CoinMultiplierTimeRemaining = InactivePowerupTime;
+		ScoreMultiplierTimeRemaining = InactivePowerupTime;
+		DoubleJumpTimeRemaining = InactiveDoubleJumpTime;
+		IsSuperBoosting = false;
+		IsInvincible = false;
+		IsSprinting = false;
+		CanUseHelmet = true;
+		CanUpdateGlider = true;
+		GliderPower = 0f;
+		ShouldDeathRocket = false;
+	}
+
+	private static void ResetResurrectionState()
+	{
+		ResurrectionsThisRun = 0;
+		BoughtResurrectionsThisRun = 0;
+		ResurrectionTime = 0f;
+		ResurrectionTimeLeft = 0f;
+		ResurrectionCooldownLeft = 4f;
+		IsResurrectionActive = false;
+		IsSuperResurrectionActive = false;
+		CanUseResurrection = true;
+	}
+
+	private static void ResetCollectibles()
+	{
 		// The field's initializer is 0.1, so that value holds until the first ResetData, after
 		// which each run starts at 0.
 		MysteryBoxChance = 0f;
+		GotMysteryBoxThisRun = false;
 		PresentChance = 30f;
-		DistanceThisRun = 0;
-		ResurrectionCooldownLeft = 4f;
+		PresentsThisRun = 0;
+		PumpkinsThisRum = 0;
+		BadgeThisRun = 0;
+		WeeklyTokenThisRun = 0;
+		UnlockedSanta = false;
+		UnlockedSkeleton = false;
+		UnlockedCowboy = false;
+	}
+
+	private static void ResetSpawnState()
+	{
+		ChavsHit = 1;
+		ChavsSpawned = 0;
+		ChavsAboutToSpawn = 0;
+		ChavsBashedOnRun = 0;
+		ChavTilesRemaining = 0;
+		ChavTimeUntilAvailable = ChavCooldownTime;
 		tileOffsetY = 0f;
 		SpawnFlightTiles = false;
 		SpawnFlightTiles2 = false;
 		SpawnBoostTiles = false;
-		UnlockedSanta = false;
-		UnlockedSkeleton = false;
-		UnlockedCowboy = false;
 	}
 }
